While someone holds the microphone button, the seconds left on the recording indicator look the same from the first to the last, so the recording runs out without any visible warning and people get cut off mid-sentence. Make the number turn red once it reads three or less, so the speaker knows to wrap up. As soon as the countdown stops, for whatever reason, the number must go back to the colour it was designed with, so that the next recording never starts out red. The count itself, its text and when recording ends stay as they are.

The countdown label gets one thing per update today: UpdateTimeLable finds the child named "time" under micRecord and writes sec.ToString() into it. Nothing else about the label depends on sec. A 9 and a 1 are therefore drawn in the same way, and the only clue that the end is near is the digit itself. The countdown ends the recording by itself once time runs out, so a speaker who is not reading the number closely gets no hint before being cut off.

The natural signal is the colour of that same label. It is already on screen where the user looks, it needs no new child in the view asset, and UILabel has a color property just as it has text. Another callback to the mediator, in the manner of recordTimeFinish, would be the other obvious route, but the mediator would then have to reach back into the view to show anything. The warning is purely a display matter, so it belongs here, next to the code that writes the number.

I put the threshold in a constant, WarnTime, with the value 3, and compare with sec <= WarnTime. The countdown still displays 0 before it finishes, so the red stretch covers the readings 3, 2, 1 and 0. Comparing with "less than or equal" also means a skipped reading does no harm: if a long frame takes the label from 4 straight to 2, the warning still comes on, whereas a test for exactly 3 would miss it.

Two values make this concrete. With sec equal to 4, the present line sets the text to "4" and leaves the colour alone; the new code does the same, because SetTimeWarn(false) finds isTimeWarn already false and does nothing. With sec equal to 3, the present line sets the text to "3" in the usual colour; the new code sets the same text, remembers the label's colour, turns it red and sets isTimeWarn. At 2 the text changes to "2" and the colour is left as it is, since the flag already matches.

The part that needs care is getting back to the designed colour. I do not want to write that colour into the code, because it belongs to the view asset and a designer may change it. Reading it in Prog_InitView is tempting, but if a hotfix replaces that method the stored value would stay at the default Color, which is fully transparent, and restoring it would make the number vanish. Reading it at the moment the label is about to turn red avoids this: there is always a real value behind a restore, and a recording that never reaches 3 never touches the colour at all.

The restore goes into StopUpdate, because that is where the countdown is unhooked from Main.updateEvent. A release stops the countdown, running out of time ends it, and the mediator calls StopUpdate on the view itself, so one call there should cover each of those paths without repeating it in every branch. It also matters for a view that goes away while the number is red. The mediator builds a new RALREVANChatVController from GetUIAsset, and if that hands back the same object, which I still have to check, a leftover red would be taken for the designed colour the next time the warning comes on.

StopUpdate's comment says repeated calls have no further effect, and that has to remain true. It does, since SetTimeWarn returns without touching anything when the flag already has the requested value. Calling it before any recording has started is harmless for the same reason. SetTimeWarn also checks _view before looking for the label, the same guard UpdateTimeLable uses, so stopping the countdown after the view is gone does not run into a missing object.

Dragging off the button swaps the recording indicator for the cancel indicator, so the number may be out of sight when the count reaches 3. The label's text is written by UpdateTimeLable without regard to which indicator is showing, and the colour now follows the same rule. If the finger comes back onto the button at 2, the number reappears already red, which is what the user should see.

Since every method here defers to its hotfix bridge when one is set, SetTimeWarn gets a bridge field of its own and the same opening check. It takes a single bool, so it uses __Gen_Delegate_Imp20. A script that already replaces UpdateTimeLable simply will not show the warning unless it asks for it, which seems right. The summary at the top of the file describes the countdown, so it should mention the red number as well.

A test should drive the count from 4 to 3 and check that the colour changes exactly there while the text stays "4" and "3". It should then call StopUpdate and expect the starting colour back, call it again and expect no difference, and run a second recording to confirm that it starts in the designed colour and turns red again at 3. A label designed in something other than white is the better fixture, because it would expose a hard-coded restore. By eye, I would check that plain red reads well against the indicator's background.

@@ -5,7 +5,8 @@
  * permission, and shows the recording indicator; dragging off or back onto the button swaps it for
  * the cancel indicator. A release stops the countdown and picks cancel, too-short or send from
  * where the touch ended and how long it lasted, while the countdown itself ends the recording once
- * time runs out. Every method defers to its XLua hotfix bridge when one is set.
+ * time runs out. The seconds left turn red near the end and get their own colour back when the
+ * countdown stops. Every method defers to its XLua hotfix bridge when one is set.
  */
 namespace BririBex
 {
@@ -49,6 +50,16 @@
         /// Whole seconds left in the countdown, from 10 down.
         /// </summary>
         private int _Lefttime;
+        /// <summary>
+        /// The countdown label is shown in red while the seconds left are at or below this.
+        /// </summary>
+        private const int WarnTime = 3;
+        /// <summary>
+        /// isTimeWarn is true while the countdown label is red; _timeColor is the colour the label
+        /// had just before that, and is only meaningful while isTimeWarn is true.
+        /// </summary>
+        private bool isTimeWarn;
+        private Color _timeColor;
         private static DelegateBridge _c__Hotfix0_ctor;
         private static DelegateBridge __Hotfix0_Prog_InitView;
         private static DelegateBridge __Hotfix0_SetMicPos;
@@ -63,6 +74,7 @@
         private static DelegateBridge __Hotfix0_Volume;
         private static DelegateBridge __Hotfix0_SetMicRecordActive;
         private static DelegateBridge __Hotfix0_SetCancerSendActive;
+        private static DelegateBridge __Hotfix0_SetTimeWarn;
 
         public RALREVANChatVController(SSWYUIAsset asset) : base(asset)
         {
@@ -290,6 +302,32 @@
             }
         }
 
+        private void SetTimeWarn(bool flag)
+        {
+            UILabel label;
+            DelegateBridge bridge = __Hotfix0_SetTimeWarn;
+            if (bridge != null)
+            {
+                bridge.__Gen_Delegate_Imp20(this, flag);
+            }
+            else if ((this._view != null) && (this.isTimeWarn != flag))
+            {
+                // Acts only when the state changes, so the colour saved here is always the
+                // label's own and never the red set by an earlier call.
+                label = this.micRecord.transform.Find("time").GetComponent<UILabel>();
+                if (flag)
+                {
+                    this._timeColor = label.color;
+                    label.color = Color.red;
+                }
+                else
+                {
+                    label.color = this._timeColor;
+                }
+                this.isTimeWarn = flag;
+            }
+        }
+
         public void StopUpdate()
         {
             DelegateBridge bridge = __Hotfix0_StopUpdate;
@@ -302,6 +340,9 @@
                 // Removing a handler that is not subscribed leaves the event unchanged, so
                 // repeated calls have no further effect.
                 Main.updateEvent -= new Action(this.UpdateTime);
+                // However the countdown stops, the label gets its own colour back, so the next
+                // recording does not start in red.
+                this.SetTimeWarn(false);
             }
         }
 
@@ -363,6 +404,8 @@
                 // Looks up the child "time" label on each update and writes the seconds left into
                 // it.
                 this.micRecord.transform.Find("time").GetComponent<UILabel>().text = sec.ToString();
+                // Example: 4 keeps the label's own colour; 3, 2, 1 and 0 are shown in red.
+                this.SetTimeWarn(sec <= WarnTime);
             }
         }
 
